A visit check carries a creation time and a passed time, but both start at a 1900 placeholder date. Nothing on the record says that this date means "not filled in". Subtracting the two for a check that is still open gives a large negative span. We want the record itself to say whether each time has been filled in, and how long the check has taken: up to its passing, or up to a given moment while it is open. There should be no answer without a creation time, and never a negative one. The placeholder should be the same date under every regional setting.

The constructor sets both _CreateTime and _PassedTime from System.DateTime.Parse("1900-1-1"). That date serves as a marker for a time nobody has supplied, yet only the constructor knows it. The CreateTime and PassedTime properties simply hand back their fields, so a caller who reads 1900 from PassedTime has to recognise the marker and repeat the literal to test for it. Any screen that wants to show how long a check has been waiting probably has to do just that.

The trouble shows as soon as the two times are combined. Take a check with CreateTime at 2024-03-04 09:00 whose PassedTime was never assigned, and ask at 11:30 the same day how long it has taken. PassedTime minus CreateTime comes to minus 45353 days and 9 hours. A freshly constructed object is wrong in a quieter way: both times are equal, so the subtraction gives zero, which reads as a check that passed instantly.

I want the marker to exist once, under a name, and the questions that depend on it to be answered beside the fields. So UnsetTime becomes a static value on the class, the constructor assigns it to both times, HasCreateTime and HasPassedTime test against it, and GetHandlingTime builds on those two. With the first example, GetHandlingTime called with 11:30 returns two and a half hours. If PassedTime is later set to 10:15, it returns one hour and fifteen minutes whatever moment is passed in. The fresh object returns null.

I considered making the two times nullable, which would be the more direct way to express a missing value. But CreateTime and PassedTime are public DateTime properties, and changing their type would break any code that assigns them to a plain DateTime. The class is also marked Serializable, so changing the type of its private fields could upset records that have already been saved. Keeping the fields as they are and adding only a static member and methods leaves the instance data in the same shape.

I also prefer methods to read-only properties here. A model class like this is probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column. A method does not. GetHandlingTime needs an argument in any case, so the three members stay consistent with one another.

The current moment comes in as a parameter instead of being read from the clock inside the class. These times are probably stamped by a server or a database, and only the caller knows which clock belongs with them. It also lets a list of checks be measured against one common moment, and makes the result repeatable in a test. DateTime comparison and subtraction ignore Kind, so the caller must supply a moment in the same zone as the stored times; the comment on the method says so.

The tests for a missing time use "later than UnsetTime" rather than inequality. That way a time left at DateTime.MinValue, which some other code may assign by default, also counts as not filled in. No real visit check can date from 1900 or earlier, so nothing genuine is lost. For a missing creation time I return null, because zero is a legitimate duration and would hide the gap. When the end falls before the creation time, which can happen if two clocks disagree by a few seconds, I return zero so that a caller never has to display a negative wait.

One difference can be noticed in the existing values. DateTime.Parse without a format provider follows the thread's culture, and under a Buddhist calendar culture such as th-TH the year 1900 is probably read as a year of that calendar, which is 1357 in the Gregorian one. Building the date from its numbers gives 1900 everywhere. Under Gregorian cultures the starting value is still midnight on 1 January 1900 with an unspecified kind. Records that carry the earlier date still count as not filled in, since the test accepts anything up to UnsetTime.

I deliberately leave Status out of this. It starts at 0 in the constructor, but nothing there says what its other values mean, and guessing a "passed" code would be risky. The consequence is that a check which is refused without PassedTime being set goes on counting as open. Whether such checks exist, and whether they receive a passed time, still has to be checked with the code that writes these records.

A test should pin down the new object first: both times equal UnsetTime, both Has methods return false, and GetHandlingTime returns null. Then come the open check and the passed check with the values above, including that the supplied moment no longer matters once PassedTime is set. A moment earlier than CreateTime should give zero, and DateTime.MinValue in either property should count as missing. Constructing the object under th-TH and comparing CreateTime with new DateTime(1900, 1, 1) covers the culture point. The constructor comment about parsing the literal no longer applies, so its content moves to the description of UnsetTime.

@@ -3,6 +3,8 @@
  * creation and passed times, status and type. It also keeps a resend user and a current user, each
  * as an id and a name. The constructor fills each field, so strings are never null. Picture is
  * left null, though, and must be checked before use.
+ * A time that still holds UnsetTime has not been filled in. HasCreateTime, HasPassedTime and
+ * GetHandlingTime take that into account.
  */
 using System;
 
@@ -11,11 +13,15 @@
     [Serializable]
     public class VisitCheckInfo
     {
+        /// <summary>
+        /// Stands for a time that has not been filled in: midnight on 1 January 1900. CreateTime
+        /// and PassedTime both start at this value.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
         public VisitCheckInfo()
         {
-			// The literal has no time part, so DateTime.Parse gives midnight. CreateTime and
-			// PassedTime both start at that value.
-			_CreateTime=System.DateTime.Parse("1900-1-1");
+			_CreateTime=UnsetTime;
 			_OperatorName=string.Empty;
 			// Picture is the only reference field left null. The object holds an Image reference
 			// but neither creates nor disposes one.
@@ -25,7 +31,7 @@
 			_Summary=string.Empty;
             _ManagerName = string.Empty;
             _Status = 0;
-            _PassedTime = System.DateTime.Parse("1900-1-1");
+            _PassedTime = UnsetTime;
             _Type = 0;
             _ResendUserGuid = System.Guid.Empty;
             _ResendUserName = string.Empty;
@@ -92,6 +98,15 @@
             get { return _PassedTime; }
             set { _PassedTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether PassedTime has been filled in. UnsetTime and anything earlier, such as
+        /// DateTime.MinValue, count as not filled in.
+        /// </summary>
+        public bool HasPassedTime()
+        {
+            return _PassedTime > UnsetTime;
+        }
         
         private string _ManagerName;
         public string ManagerName
@@ -137,6 +152,36 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether CreateTime has been filled in, by the same rule as HasPassedTime.
+        /// </summary>
+        public bool HasCreateTime()
+        {
+            return _CreateTime > UnsetTime;
+        }
+
+        /// <summary>
+        /// Gives the time from creation to passing, or from creation to the given moment while
+        /// PassedTime is not filled in. The moment must be in the same time zone as the stored
+        /// times. The result is null without a creation time, and zero if the end lies before it.
+        /// Status is not looked at.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime now)
+        {
+            if (!HasCreateTime())
+            {
+                return null;
+            }
+
+            DateTime end = HasPassedTime() ? _PassedTime : now;
+            if (end < _CreateTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - _CreateTime;
+        }
         
         private System.Drawing.Image _Picture;
         public System.Drawing.Image Picture
